When a re-import brings many changes, the confirmation prompt lists them all as equal bullets. Some can send events that were already received to the dead letter queue, but a user only learns that by reading every line to its end, and in a long list it is easily missed. After the bullets and before the closing question, the prompt should state how many of the listed changes carry that risk. Prompts with a single change, or with no change of that kind, should read exactly as they do today, as should the individual change lines.

The prompt is assembled in FormatWarning from a header, one bullet per command and a closing question, with "\n\r\n\r" between the blocks. Every command contributes a single string and nothing else, so at this point the method has no way to tell a harmless widening of a string from a change that can make old events unreadable. The only trace of the difference is inside the bullet text itself.

For a string length change, that trace is the sentence " After import old events may end up in the dead letter queue.", which FormatWarningMessageLine appends when the new limit is tighter than the old one. It comes at the end of the line, after the attribute, the event and both lengths. With one bullet that is fine. With twenty, the most serious consequence is the last half of a few lines somewhere in the middle, right before the user is asked to confirm.

The cheapest approach would be to search the formatted lines for the words "dead letter queue" and count the hits. I reject that because it ties a count to wording: someone rephrases a sentence and the summary silently drops to zero. The command already knows the answer, since it evaluates the comparison to decide whether to append the sentence, so it should be able to state it as a fact.

I therefore want a small interface, IDeadLetterRisk, with one boolean property, and let only the commands that can carry the risk implement it. Putting the property on IReImportCommand would be the other obvious route, but then every implementation has to grow a member, including ones that live outside this code such as ChangeAttributeDocumentationCommand, for which the answer is probably always no. With a separate interface, FormatWarning filters with OfType and a command that says nothing is counted as not risky.

A type change reports true unconditionally. I see no cheap way to say which conversions an old event would survive, and a cautious answer is the right one in a confirmation prompt. Its own warning line probably makes the same unconditional statement, which is worth checking so that the summary and the bullet never disagree. The length change is conditional, so its property holds the existing comparison, and FormatWarningMessageLine uses that property instead of repeating it. The sentence and the count then come from one decision.

To share the comparison, the two lengths move from local variables into private properties. The old one is still read from the attribute's current type, and a null MaxLength still becomes 0. Take an attribute of length 200 whose new limit is 100: the comparison is 100 < 200, so the sentence appears today and still appears, and the property is true. Going from 100 to a null limit gives int.MaxValue < 100, which is false, so there is no sentence and no contribution to the count. Going from 0 to 100 compares 100 with int.MaxValue and is risky.

Now put three commands in one list: the 200 to 100 change, the 100 to unlimited change and a channel change. Today the prompt goes from the third bullet straight to "Are you sure you want to import the document?". With the new lines, a block reading "1 of these 3 changes may cause old events to end up in the dead letter queue." sits between them, followed by the same double separator. The wording works for one or for several, so I need no separate plural form. If the first command is left out, the count is zero and the helper returns an empty string, which leaves the text character for character as it is now.

With a single command a summary would only repeat the bullet directly above it, so the helper returns early when the list holds one command or none. That matches the existing rule that the header becomes plural only above one command. Keeping the separator inside the helper's return value matters too: if FormatWarning added it, a prompt without risky changes would gain an empty block.

Timing is the one thing to be careful about. The old length is looked up on the attribute each time it is read, so once the command has executed, the old and new lengths would probably be equal and the property would answer false. The prompt has to be built before the changes are applied anyway, so this adds no new restriction, but I state it in the interface's comment because a boolean property looks safer to read late than it is. The constructors of both commands keep their signatures, so code that creates them is unaffected.

A test should pin the mixed list above with its exact summary block and position, a list of several commands without risk whose text matches today's output, and a single risky command that gets no summary. For the length command, I would check 200 to 100, 0 to 100 and 100 to unlimited, asserting both the property and whether the sentence is present, so that the two cannot drift apart.

@@ -246,9 +246,10 @@
         }
 
         /// <summary>
-        /// Builds the confirmation prompt: a header, one bullet per command and a closing question,
-        /// with blocks separated by two "\n\r" pairs. The header is plural only when there is more
-        /// than one command, so a single command or an empty list gets the singular text.
+        /// Builds the confirmation prompt: a header, one bullet per command, a dead letter summary
+        /// when it applies and a closing question, with blocks separated by two "\n\r" pairs. The
+        /// header is plural only when there is more than one command, so a single command or an
+        /// empty list gets the singular text.
         /// </summary>
         public string FormatWarning(List<IReImportCommand> reImportCommands)
         {
@@ -262,9 +263,28 @@
 
             var text = $"{warningText}" + "\n\r\n\r"
                 + $"{changes}" + "\n\r\n\r"
+                + FormatDeadLetterSummary(reImportCommands)
                 + $"Are you sure you want to import the document?";
 
             return text;
+        }
+
+        /// <summary>
+        /// Counts the commands that may send old events to the dead letter queue. Returns the
+        /// summary including its trailing separator, or an empty string when there is nothing to
+        /// sum up: no such command, or a single command whose own line already says it.
+        /// </summary>
+        private static string FormatDeadLetterSummary(List<IReImportCommand> reImportCommands)
+        {
+            if (reImportCommands.Count <= 1)
+                return string.Empty;
+
+            var riskyCount = reImportCommands.OfType<IDeadLetterRisk>().Count(i => i.MayDeadLetterOldEvents);
+            if (riskyCount == 0)
+                return string.Empty;
+
+            return $"{riskyCount} of these {reImportCommands.Count} changes may cause old events " +
+                "to end up in the dead letter queue." + "\n\r\n\r";
         }
 
         /// <summary>
@@ -278,6 +298,19 @@
                 reImportCommand.Execute(model);
             }
         }
+    }
+
+    /// <summary>
+    /// Implemented by commands that can make already received events unprocessable. Commands
+    /// without it are taken to carry no such risk.
+    /// </summary>
+    public interface IDeadLetterRisk
+    {
+        /// <summary>
+        /// Only meaningful before the command is executed, since it may depend on the attribute
+        /// type the command replaces.
+        /// </summary>
+        bool MayDeadLetterOldEvents { get; }
     }
 
     /// <summary>
@@ -314,9 +347,12 @@
         public IAttribute Attribute => entity.GetAttributes().FirstOrDefault(i => i.Name == attributeName);
     }
 
-    public partial class ChangeAttributeTypeCommand : AttributeCommand, IReImportCommand
+    public partial class ChangeAttributeTypeCommand : AttributeCommand, IReImportCommand, IDeadLetterRisk
     {
         private readonly AttributeDefinitionModel newDefinition;
+
+        // Any change of type counts, whatever the old and new types are.
+        public bool MayDeadLetterOldEvents => true;
 
         /// <summary>
         /// Replaces the attribute's type with one created in the entity's module from the new
@@ -339,9 +375,18 @@
         }
     }
 
-    public partial class ChangeAttributeStringLengthCommand : AttributeCommand, IReImportCommand
+    public partial class ChangeAttributeStringLengthCommand : AttributeCommand, IReImportCommand, IDeadLetterRisk
     {
         private readonly AttributeDefinitionModel newDefinition;
+
+        private int OldLength => ((IStringAttributeType)Attribute.Type).Length;
+
+        private int NewLength => ((StringTypeModel)newDefinition.Type).MaxLength ?? 0;
+
+        /// <summary>
+        /// True only when the new limit is tighter than the one on the entity.
+        /// </summary>
+        public bool MayDeadLetterOldEvents => Length0IsUnlimited(NewLength) < Length0IsUnlimited(OldLength);
 
         public void Execute(IModel model)
         {
@@ -373,13 +418,10 @@
         /// </summary>
         public string FormatWarningMessageLine()
         {
-            var oldLength = ((IStringAttributeType)Attribute.Type).Length;
-            var newLength = ((StringTypeModel)newDefinition.Type).MaxLength ?? 0;
-
             var text = $"The max length of the attribute {attributeName} of event {eventName} changed " +
-                $"from {LengthToString(oldLength)} to {LengthToString(newLength)}.";
-
-            if (Length0IsUnlimited(newLength) < Length0IsUnlimited(oldLength))
+                $"from {LengthToString(OldLength)} to {LengthToString(NewLength)}.";
+
+            if (MayDeadLetterOldEvents)
             {
                 text += " After import old events may end up in the dead letter queue.";
             }
